The GEPS export test reads element text straight from the node lookup. When an export lacks an expected element, or returns a differently shaped document, the test dies with a bare NullReferenceException that says nothing about what was missing. Every other check in this class reports the XPath that failed to match. The GEPS checks should fail the same way, so a broken export points straight at the missing element.

The attribute checks in this class go through `Attr`. Its own comment states the intent: assert the node first, so a miss fails with the XPath as its message rather than a NullReferenceException. The GEPS test cannot use that helper because its values are element text, not attributes. Its checks therefore read `depts.SelectSingleNode(...).InnerText` and the same for `users` and `rels` directly. Each of those five lookups dereferences the result of `SelectSingleNode` without checking it, so the protection `Attr` gives the rest of the class is missing there.

Take the root dept's `DEP_PLATFORMID` as an example. If the export leaves it out for D1, the line `depts.SelectSingleNode("//Table[DEP_ID='770300001']/DEP_PLATFORMID").InnerText` throws a NullReferenceException with the generic "Object reference not set" text. Nothing says which element or which export was at fault. Once the lookups go through a checked helper, the same case fails on `Assert.True` with the message `//Table[DEP_ID='770300001']/DEP_PLATFORMID`. When the element is present, the result is unchanged: "-1" is still compared against "-1". The first line has the same problem in a worse form. If the service returns an error document without `/ReturnData/Result`, the test should report that path, not crash before it can say the export failed.

I considered two other approaches. One is to loosen `Attr` so it returns `InnerText` when no attribute name is given. That would blur a helper whose signature is clear today, and every existing attribute call would have to be read again to be sure it behaves the same. The other is to assert `NotNull` inline before each `InnerText`, which doubles the GEPS test with repeated lookups. The cleaner option is a small `Text` helper placed beside `Attr` with the same shape: select the node, `Assert.True(node != null, xpath)`, then return `node.InnerText`. It uses only `XmlNode` and the xUnit assert the class already calls, so no new import is needed.

All five element reads in the GEPS test move to the helper: the Result check, both D1 fields, the user's sex, and the relation type for the post. The expected values stay exactly as they are. That covers "ok", D1's own id as its parent, "-1", 男, and "1" for rel type on P3. The two comments in that test still describe what is checked. No check is dropped or weakened. Each assertion now also names its path on failure.

The other tests already use `Attr` or explicit `Null` and `NotNull` checks on `SelectSingleNode`, so nothing else in the class dereferences an unchecked lookup. The helper gets a short doc comment tying it to `Attr`, so the reason for both reads the same way. The passing behaviour of the GEPS test against the seeded rows stays identical. Only a failing run reads differently.

@@ -96,6 +96,17 @@
             return node.Attributes[name].Value;
         }
 
+        /// <summary>
+        /// The element counterpart of Attr: the GEPS exports carry their values as element text,
+        /// so a missing element fails with the XPath as its message as well.
+        /// </summary>
+        static string Text(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            Assert.True(node != null, xpath);
+            return node.InnerText;
+        }
+
         [Fact]
         public void UserRelsGiveDeptsPostsRolesAndRoleGroups()
         {
@@ -281,13 +292,13 @@
             XmlDocument users = Load(OrgDataService.Instance.GetUserXml4GEPS());
             XmlDocument rels = Load(OrgDataService.Instance.GetUserRelXml4GEPS());
 
-            Assert.Equal("ok", depts.SelectSingleNode("/ReturnData/Result").InnerText);
+            Assert.Equal("ok", Text(depts, "/ReturnData/Result"));
             // The root D1 has no parent, so its own id is exported as DEP_PARENT_ID.
-            Assert.Equal("770300001", depts.SelectSingleNode("//Table[DEP_ID='770300001']/DEP_PARENT_ID").InnerText);
-            Assert.Equal("-1", depts.SelectSingleNode("//Table[DEP_ID='770300001']/DEP_PLATFORMID").InnerText);
+            Assert.Equal("770300001", Text(depts, "//Table[DEP_ID='770300001']/DEP_PARENT_ID"));
+            Assert.Equal("-1", Text(depts, "//Table[DEP_ID='770300001']/DEP_PLATFORMID"));
             // The stored sex code '0' is exported as 男.
-            Assert.Equal("男", users.SelectSingleNode("//Table[USR_ID='770300011']/USR_SEX").InnerText);
-            Assert.Equal("1", rels.SelectSingleNode("//Table[DEPM_USR_ID='770300011' and DEPM_DEP_ID='770300003']/DEPM_RELTYPE").InnerText);
+            Assert.Equal("男", Text(users, "//Table[USR_ID='770300011']/USR_SEX"));
+            Assert.Equal("1", Text(rels, "//Table[DEPM_USR_ID='770300011' and DEPM_DEP_ID='770300003']/DEPM_RELTYPE"));
         }
 
         [Fact]
